Notification windows shown close together all land on exactly the same spot in the bottom-right corner. The newest one completely covers the earlier ones, so a user who gets a work group message and then a bulletin a moment later may never see the first, or be able to click it, before it closes itself. Notifications on screen at the same time should each stay visible and clickable, without any of them moving once shown. A single notification must still appear where it does today, and existing callers should not need to change.

The cause sits in one statement of Show(string, string, Image). It takes the working area of the primary screen and sets Location to area.Right - Width - 2, area.Bottom - Height - 2. Nothing in that expression depends on what else is on screen, so every NotiFerForm of the same size ends up at the same point. The class comment describes a window in the bottom-right corner that closes itself after some seconds, and that lifetime is exactly the window in which two of them can overlap.

This is a realistic situation rather than a theoretical one. The program shows notifications for joining a work group, for a new bulletin and for incoming items, and these are independent events that can easily arrive together. The content is also a way in: callers attach OnContentTitleClicked to open the related window. A covered notification therefore loses its shortcut as well as its text, and its timer is already running while it is hidden.

To place a window sensibly, the form has to know which other notifications are up. I want a private static list inside NotiFerForm, filled in Show and emptied in Dispose. Application.OpenForms would be the obvious alternative, but it holds every window of the program and I would have to filter it on each call; a typed list says precisely what matters here. Dispose is the right place for removal because closing a modeless form disposes it, and a direct Dispose goes the same way. The existing disposing branch already releases the timer there.

For the placement itself I consider two designs. One restacks all open notifications whenever one closes, so the pile always rests on the bottom edge. The other gives each new notification the lowest free place and then leaves it alone. I choose the second. Restacking moves a window just as the user may be reaching for its link, and it would pull back a notification the user has moved. With free places, a gap at the bottom is simply taken by the next notification.

The search starts at today's point and goes upward in steps of Height plus the gap of 2, then one column to the left when a column is full. Take a working area of 1920 by 1040 starting at 0,0 and, for easy arithmetic, a form measuring 260 by 140. Today the first and the second notification both get 1658, 898. With the new search the first still gets 1658, 898, because nothing occupies it, while the second finds that rectangle taken and gets 1658, 756.

With the same numbers the column offers tops 898, 756, 614, 472, 330, 188 and 46; the next would be -96, above the working area, so the eighth notification goes to 1396, 898. If every place is taken, or the form is larger than the working area, the search falls back to the corner point used today. Overlapping in that extreme case seems better to me than placing a window partly off screen or refusing to show it.

Occupancy is tested with the actual Bounds of the other forms rather than with remembered slot numbers. That way a notification moved away from the corner frees its place, and one that straddles two places blocks both. Forms that are not Visible are ignored, so a hidden notification does not reserve space. The form also ignores itself, and the list takes it only once, so calling Show again on the same instance does not make it dodge its own rectangle or leave a second entry behind.

The list has no locking. A windows forms timer needs a message loop on its own thread to tick, so notifications are probably all shown on the user interface thread already; it is still worth checking that the callers do so. The list does hold a reference to each shown form, but only until it is disposed, so closed notifications do not accumulate. The signature of Show and the event stay as they are, and the class comment gains a line about the stacking.

A test should pin down a few things: a lone notification sits at the corner point computed from its own Width and Height; two shown in a row have Bounds that do not intersect; after the first is closed the second has not moved, and a third takes the freed corner. A further case can fill one column and check that the next notification starts at the bottom of the column to its left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// 屏幕右下角的提示窗口，数秒后自动关闭；单击内容触发 OnContentTitleClicked
+    /// 同时显示多个提示时自下而上排列，一列排满后向左另起一列
     /// </summary>
     public class NotiFerForm : Form
     {
@@ -30,6 +32,11 @@
         private readonly Label lblTitle = new Label();
         private readonly LinkLabel lblContent = new LinkLabel();
         private readonly Timer closeTimer = new Timer();
+
+        // 提示窗口之间以及与屏幕边缘的间距
+        private const int Gap = 2;
+        // 已显示且尚未释放的提示窗口
+        private static readonly List<NotiFerForm> openForms = new List<NotiFerForm>();
 
         public event EventHandler OnContentTitleClicked;
 
@@ -63,14 +70,45 @@
             lblContent.Text = content;
             picture.Image = image;
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            Location = new Point(area.Right - Width - 2, area.Bottom - Height - 2);
+            Location = FindFreeLocation(area);
+            if (!openForms.Contains(this)) openForms.Add(this);
             Show();
             closeTimer.Start();
         }
 
+        /// <summary>
+        /// 从右下角开始向上、再向左查找空位；全部占满时退回右下角
+        /// </summary>
+        private Point FindFreeLocation(Rectangle area)
+        {
+            Point corner = new Point(area.Right - Width - Gap, area.Bottom - Height - Gap);
+            for (int left = corner.X; left >= area.Left; left -= Width + Gap)
+            {
+                for (int top = corner.Y; top >= area.Top; top -= Height + Gap)
+                {
+                    if (!IsOccupied(new Rectangle(left, top, Width, Height)))
+                        return new Point(left, top);
+                }
+            }
+            return corner;
+        }
+
+        private bool IsOccupied(Rectangle slot)
+        {
+            foreach (NotiFerForm form in openForms)
+            {
+                if (form != this && form.Visible && form.Bounds.IntersectsWith(slot)) return true;
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing) closeTimer.Dispose();
+            if (disposing)
+            {
+                openForms.Remove(this);
+                closeTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
